The activation client joins its base address and API segment with hard-coded slashes. A domain configured with a trailing slash, or an API segment written with a leading or trailing slash, produces request URLs with doubled slashes such as "//". An empty segment does the same. Some servers reject or misroute such paths, and these configuration styles are very common. The client should accept a base address with or without a trailing slash and a segment with or without surrounding slashes, and always produce a clean single-slash URL. Addresses configured the usual way today must give exactly the same URLs as before.

Each of the three request methods builds its URL inline as `_domain + "/" + _specialApi + "/" + script + query`. The constructor stores both strings exactly as it receives them. The class therefore assumes the domain has no trailing slash and the segment has no slash at either end. Nothing enforces that assumption. If someone passes "https://h/" as the domain and "/api/" as the segment, `ActivateEmail` requests "https://h///api//activateUserEmail.php?username=…". An empty segment gives "https://h//activateUserEmail.php?…". Both are easy mistakes to make when the values come from configuration, and the class is the natural place to absorb them.

I want to normalise once, in the constructor, and build the path prefix in one place. The other option the code suggests is to keep the inline concatenations and trim at each call site. That would repeat the same fiddly logic three times, and the three URLs are already nearly identical. So the constructor stores `domain` with trailing slashes removed and `specialApi` with slashes removed at both ends. A small private helper, `ScriptUrl`, takes the script name and returns domain, one slash, the segment and another slash if the segment is non-empty, then the script. The three methods call it and append their query strings unchanged.

The query strings must stay byte-for-byte what they are today. That means parameter order, the `Encode` calls, and the `return=xml` position. `ChangePassword` puts `return=xml` first, and `ActivateEmail` and `ActivateMobile` put it last. A server may depend on that, so I only replace the prefix and leave each query alone. `ChangePassword` also points at `activateUserEmail.php`. That looks odd, but it is the server contract as it stands, so I keep that script name.

Nulls need care. Today a null domain simply concatenates as nothing, giving "/api/…". Calling `TrimEnd` on null would throw, so I coalesce both arguments to `string.Empty` first. With a null domain and segment "api" the new prefix is still "/api/…", the same as before. A null or empty segment now drops its slash rather than producing "//". That is the one deliberate difference for a value that previously gave a broken path. I trim only '/', not whitespace. Silently altering other characters in a configured address would be a behaviour change nobody asked for. A domain that is only a scheme, like "https://", would lose its slashes, but that was never a usable base address anyway.

Two examples. With domain "https://h" and segment "api", `ActivateMobile("u", "p", "1")` builds "https://h/api/activateUserMobile.php?username=u&password=p&acode=1&return=xml" both before and after, because there is nothing to trim. With domain "https://h/" and segment "/api/", `ChangePassword("u", "pw", "new & secret")` currently builds "https://h///api//activateUserEmail.php?return=xml&username=u&password=pw&newPass=new%20%26%20secret". After the change it builds "https://h/api/activateUserEmail.php?return=xml&username=u&password=pw&newPass=new%20%26%20secret". The escaping from `Encode` is untouched.

The header comment says each URL starts from the domain and segment stored by the constructor. That becomes incomplete, so I update it to say the constructor trims slashes so that exactly one slash separates the parts. The public constructor signature and method names stay the same. Existing callers construct the class from two strings and check `ErrorNumber`, and that continues to work. With conventionally written addresses their URLs are identical.

A test should pin down several cases: the trailing-slash domain, the slash-wrapped segment and the empty segment each give a single-slash URL. Query order must be unchanged for all three methods. Since `Utility.CallApi` probably performs a real request, the cleanest check is to exercise the helper's output indirectly against a stand server configured both ways and expect the same `ErrorNumber`. A unit test with a recording stub would be sharper, if the test setup allows one.

@@ -1,6 +1,7 @@
 /*
  * Builds request URLs for activating an account by email or mobile and for changing a password.
- * Each URL starts from the domain and path segment stored by the constructor. Each value in the
+ * Each URL starts from the domain and path segment stored by the constructor, which trims their
+ * slashes so exactly one slash separates domain, segment and script. Each value in the
  * query is escaped by Encode. Every method passes its URL to Utility.CallApi and reads the text
  * reply into a ReplayResult with Utility.ToObject.
  */
@@ -17,7 +18,7 @@
         public  ReplayResult ActivateEmail(string userName, string password, string activationCode)
         {
 
-            var url = _domain+ "/" + _specialApi + "/activateUserEmail.php?username="+
+            var url = ScriptUrl("activateUserEmail.php") + "?username=" +
                       Encode(userName) + "&password=" + Encode(password) + "&acode=" + Encode(activationCode) + "&return=xml";
             string answer = Utility.CallApi(url);
            
@@ -27,7 +28,7 @@
 
         public ReplayResult ActivateMobile(string userName, string password, string activationCode)
         {
-            var url = _domain + "/" + _specialApi + "/activateUserMobile.php?username="
+            var url = ScriptUrl("activateUserMobile.php") + "?username="
                       + Encode(userName) + "&password=" + Encode(password) + "&acode=" + Encode(activationCode) + "&return=xml";
 
             string answer = Utility.CallApi(url);
@@ -38,7 +39,7 @@
 
         public ReplayResult ChangePassword(string userName, string password, string newPassword)
         {
-            var url = _domain + "/" + _specialApi + "/activateUserEmail.php?return=xml&username="
+            var url = ScriptUrl("activateUserEmail.php") + "?return=xml&username="
                       + Encode(userName) + "&password=" + Encode(password) + "&newPass=" + Encode(newPassword);
 
             string answer = Utility.CallApi(url);
@@ -58,8 +59,23 @@
 
         public Activation(string domain, string specialApi)
         {
-            _domain = domain;
-            _specialApi = specialApi;
+            // Trailing slashes on the domain and outer slashes on the segment are dropped, so
+            // "https://h/" with "/api/" builds the same URLs as "https://h" with "api".
+            _domain = (domain ?? string.Empty).TrimEnd('/');
+            _specialApi = (specialApi ?? string.Empty).Trim('/');
+        }
+
+        private string ScriptUrl(string script)
+        {
+            // Joins the stored parts with single slashes. An empty segment is left out
+            // instead of producing "//" in the path.
+            var prefix = _domain + "/";
+            if (_specialApi.Length > 0)
+            {
+                prefix += _specialApi + "/";
+            }
+
+            return prefix + script;
         }
     }
 }
